In level mode the prehistoric key and a level's caged animal both compete for the level's final platform, and the key always wins. A cage is only ever offered on the one level its location names, while the key keeps being offered on every level from the key level onwards. So when a level at or past the key level also carries a caged animal, that animal is never offered and stays locked for good. The key should step aside while that level's animal is still caged, and appear on a later final platform instead.

On a non-start platform, Start runs three checks in a fixed order: CheckKeySpawn, then CheckAnimalSpawn only if no key spawned, then CheckPrizeSpawn only if neither did. In level mode two of those checks aim at the same platform. CheckKeySpawn sets allConditionsMet when GetNumPlatforms() equals data.numberPlatforms and the level number is at least levelPrehistoricKey. CheckAnimalSpawn only considers spawning a cage when GetNumPlatforms() equals data.numberPlatforms too. Both look at the level's final platform, and the key is asked first.

The two conditions differ in a way that matters. The key condition uses levelNumber >= levelPrehistoricKey, so once the player reaches the key level the key is offered on the final platform of every later level until the world is unlocked. The cage condition matches levelNumber == locations[i].level exactly, so a caged animal is offered on one level only. If that level is at or beyond the key level and the world is still locked, CheckKeySpawn returns true and CheckAnimalSpawn never runs. The player finishes the level, the level number probably moves on, and no later level matches that location again. The animal's caged_animal_unlock flag is never set through this path, so the animal cannot be freed.

Take 10 platforms, a count of 10, level 6, levelPrehistoricKey 5, a location for level 6 holding an animal whose unlock flag is false, usePlatformAnimals on and the world locked. Today the key spawns, CheckKeySpawn returns true, and the cage for level 6 is skipped. On level 7, with no location for 7, the key spawns again and the level-6 animal is still never offered. With the fix, on level 6 the key sees that a caged animal is waiting and does not spawn. CheckAnimalSpawn then places the cage. On level 7 nothing is waiting, 7 >= 5 still holds, and the key appears there. Nothing is lost, because the key's own condition is open-ended.

The order could be changed in Start instead, calling CheckAnimalSpawn before CheckKeySpawn in level mode. That would work, but it splits Start into two orderings depending on the mode, and it spreads the rule "the key yields to a pending cage" across the caller rather than keeping it with the key's own conditions. Platform mode has no such problem. If keyPlinthNumber coincides with a location's platformNumber, the key wins, but that platform number comes round again every run, so the cage shows up once the world is unlocked. I want platform mode to behave exactly as it does today, so the fix stays in the level-mode branch of CheckKeySpawn.

The key needs to ask the same question the cage check asks: does the current level have a location whose animal has not been freed? I pull the level-mode location lookup out of CheckAnimalSpawn into one private helper. It walks GetLevelLocations(), matches levelNumber == locations[i].level, reads caged_animal_unlock keyed by the animal ID, and reports the first animal still caged. CheckAnimalSpawn uses it to decide and configure its cage, and CheckKeySpawn uses it to decide whether to step aside. One lookup means the two checks cannot disagree about whether a cage belongs on this platform.

I shape the helper as a bool with an out parameter rather than returning the ID or null. The loop today spawns a cage for a matching location whatever its animalID holds. If the helper signalled "none" with null, an entry with a missing ID would quietly stop producing a cage. The bool keeps the current behaviour exact: the first matching, still-locked location wins, as the early return in the loop does today.

One more condition guards the key's deferral: settings.usePlatformAnimals. CheckAnimalSpawn does nothing at all when that setting is off. If the key deferred to a location while animals are switched off, neither would spawn and the platform would be empty for no reason. So the key only steps aside when usePlatformAnimals is on and the helper finds a caged animal. The GameplaySettings passed into CheckKeySpawn is the same object CheckAnimalSpawn receives from Start, so the two read the same flag.

The deferral only runs when allConditionsMet is already true in level mode. The platform must be the final one and the level at or past the key level. Any other platform does no extra location walk. The lookup still happens when the world is already unlocked, which matches the existing pattern of evaluating the conditions before checking worldAlreadyUnlocked. It only reads save data, and in that case the key cannot spawn anyway.

The return values keep their meaning. CheckKeySpawn still returns true only when it instantiates the key, so a deferred key returns false and Start goes on to CheckAnimalSpawn. CheckAnimalSpawn still returns true only after instantiating and configuring a cage, so the prize check is still skipped on that platform. In level mode CheckPrizeSpawn refuses the final platform anyway.

One edge case I accept: if every level from the key level to the last level of the world carries a caged animal that stays locked, the key keeps deferring. It would not appear until one of those levels has no pending cage. Since reaching the final platform is where the cage is met and freed, a pending animal is probably freed on its own level, and the next final platform is clear for the key. The alternative, stacking both prefabs on one platform, would overlap two pickups in the same spot, so deferring is the lesser cost.

The comments need to follow the behaviour. The header sentence describing the order should say that in level mode the key gives way to a caged animal still waiting on the final platform. The level-mode example in CheckKeySpawn (10 platforms, count 10, level 6, key level 5) currently says the conditions are met. It must now add "unless level 6 still has a caged animal". Start should say why the key yields, so nobody reorders the calls believing the key always has priority.

The comments on the animal-ID keying and on "at most one cage spawns" move with the loop into the helper and the slimmed branch. They stay true there: the helper stops at the first still-locked match, and CheckAnimalSpawn returns right after spawning one cage. The platform-mode loop in CheckAnimalSpawn is left as it is, since its locations type and platformNumber matching differ and this problem does not affect it.

A test should cover the level-6 example above. With a locked animal on the final platform of a level past the key level, it should expect the cage and no key, and the key on the next level that has no location. With usePlatformAnimals off, or with that animal's caged_animal_unlock already set, it should expect the key exactly as today. A level below levelPrehistoricKey should still get only its cage. In platform mode it should confirm that a keyPlinthNumber equal to a location's platformNumber still gives the key first.

Callers see no signature change. Platform is still referenced as a prefab by Gameplay, and the only public-facing difference is which object appears on a level-mode final platform in the conflict case. The stored keys read here, caged_animal_unlock and prehistoric_world_is_unlocked, are read exactly as before, and nothing new is written.

@@ -1,7 +1,8 @@
 /*
  * Sets up each non-start platform. On Start it tries, in order, to spawn the prehistoric-world
  * key, a caged animal and a prize, and stops after the key or the cage if either one spawns; the
- * platform then bounces up. Each check has two modes, chosen by whether level settings are
+ * platform then bounces up. In level mode the key gives way to a caged animal that is still
+ * waiting on the level's final platform. Each check has two modes, chosen by whether level settings are
  * enabled. Level mode relies on the level data and the platform count. The other mode relies on
  * platform numbers, XP, session counts and elapsed time. When a level is completed, every flag
  * animator plays its intro.
@@ -72,8 +73,20 @@
                 // In level mode the key can appear on the platform where the count equals the
                 // level's platform total, once the level number reaches levelPrehistoricKey.
                 // Example: 10 platforms, a count of 10, level 6 and a key level of 5 meet the
-                // conditions.
+                // conditions, unless level 6 still has a caged animal waiting.
                 allConditionsMet = MonoSingleton<Gameplay>.Instance.GetNumPlatforms() == data.numberPlatforms && MonoSingleton<LevelManager>.Instance.levelNumber >= gameSettings.levelSettings.levelPrehistoricKey;
+
+                // The final platform is also where this level's caged animal appears, and a cage
+                // is only offered on its own level. While that animal is still caged the key steps
+                // aside; the level check above offers the key again on a later final platform.
+                if (allConditionsMet && settings.usePlatformAnimals)
+                {
+                    string cagedAnimalID;
+                    if (TryGetCagedAnimalForLevel(out cagedAnimalID))
+                    {
+                        allConditionsMet = false;
+                    }
+                }
             }
             else if (platformNumber == settings.prehistoricWorldSettings.keyPlinthNumber)
             {
@@ -199,27 +212,14 @@
                 // freed.
                 if (MonoSingleton<Gameplay>.Instance.GetNumPlatforms() == data.numberPlatforms)
                 {
-                    PlankServerObjects.PlankGameSettings.LevelSettings.Location[] locations = MonoSingleton<WorldManager>.Instance.GetLevelLocations();
-                    for (int i = 0; i < locations.Length; i ++)
-                    {
-                        if (MonoSingleton<LevelManager>.Instance.levelNumber == locations[i].level)
-                        {
-                            string animalID = locations[i].animalID;
-
-                            // Keyed by animal ID, so each animal stays caged until its own unlock
-                            // flag is set.
-                            bool hasBeenUnlocked = SaveDataManager.GetBool("caged_animal_unlock", animalID);
-
-                            if (!hasBeenUnlocked)
-                            {
-                                Cage cage = Instantiate(m_cagePrefab, transform, false);
-                                cage.Configure(animalID);
-
-                                // Returns at the first cage, so at most one spawns and the prize
-                                // check is skipped.
-                                return true;
-                            }
-                        }
+                    string animalID;
+                    if (TryGetCagedAnimalForLevel(out animalID))
+                    {
+                        Cage cage = Instantiate(m_cagePrefab, transform, false);
+                        cage.Configure(animalID);
+
+                        // At most one cage spawns, and the prize check is skipped.
+                        return true;
                     }
                 }
             }
@@ -253,6 +253,31 @@
         return false;
     }
 
+    private bool TryGetCagedAnimalForLevel(out string animalID)
+    {
+        // Level mode only: finds the first location for the current level whose animal has not
+        // been freed. Shared by the key and cage checks so they agree on the final platform.
+        PlankServerObjects.PlankGameSettings.LevelSettings.Location[] locations = MonoSingleton<WorldManager>.Instance.GetLevelLocations();
+        for (int i = 0; i < locations.Length; i++)
+        {
+            if (MonoSingleton<LevelManager>.Instance.levelNumber == locations[i].level)
+            {
+                // Keyed by animal ID, so each animal stays caged until its own unlock
+                // flag is set.
+                bool hasBeenUnlocked = SaveDataManager.GetBool("caged_animal_unlock", locations[i].animalID);
+
+                if (!hasBeenUnlocked)
+                {
+                    animalID = locations[i].animalID;
+                    return true;
+                }
+            }
+        }
+
+        animalID = null;
+        return false;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -267,6 +292,8 @@
             if (MonoSingleton<FTUE>.Instance.GetActive(STAGE_BONUS_GIFT) == false)
             {
                 PlankServerObjects.PlankGameSettings settings = PlankGameSettingsManager.Instance.GetGameSettings();
+                // The key is asked first, but in level mode it declines the final platform while
+                // that level's caged animal is still waiting, so the cage check gets its turn.
                 if (!CheckKeySpawn(settings.gameplaySettings))
                 {
                     if (!CheckAnimalSpawn(settings.gameplaySettings))
